When a skill display is refreshed for the character and skill it already shows, the number jumps straight to the new value. A player who has just done something that raises or lowers a skill can easily miss that it changed.

Please add an optional setting, in seconds, that makes the number count from the old value to the new one, with its color following. It should be settable per display, in the inspector or from code, and off by default, so existing displays behave as they do now. Switching character or skill must never count, and no display may be left on a half-counted number.

Today SetValue asks the character for the modified value, formats it with f0 into SkillModifiedValueLbl and colors the label through ColorsForValues, all in one go. Nothing remembers which number was there before, so a refresh after a gain looks exactly like a first fill. Update and OnDisable only call their base versions, so no work is spread over time either. That is the whole cause: the display has neither a memory of what it shows nor a step that moves it.

I want the memory in the display itself. The alternative is to have each caller pass the old value or drive the label, but the callers only hand over a character, and in UseItemPopup a skill id as well. They would all have to repeat the same bookkeeping. The display already owns the formatting and coloring, so it can hold the shown number, the target, the starting number and the start time. The option is a public float, ValueChangeDuration, because GameScenePopups builds its display with AddComponent and assigns public fields such as ColorsForValues; a protected serialized field would be out of its reach. Its default of 0 means no counting.

Counting only makes sense when the refresh concerns the same thing. Going from one character's 40 to another's 15 is not a loss, and counting there would mislead. So I keep the character and the skill name last shown, and whenever either differs the value goes on screen at once. I compare the skill by name because that is the key the value is fetched with, and I do not have to rely on getting the same DataSkill instance every time. The very first fill takes this path too, since no skill name has been stored yet.

Take a display at 10 that is refreshed for the same character and skill with 14. Under the present lines the label reads 14 immediately. With a duration of 0.5 it still reads 10 right after the call, 11 after an eighth of a second, 12 after a quarter, and 14 once half a second has passed, each number colored by the table for that intermediate value. With the duration left at 0, the label reads 14 straight away, and a value of 12.6 still reads 13.

Repeated refreshes need care. If SetValue is called again with an unchanged value in mid-count, restarting would stretch the count, possibly forever if someone refreshes every frame. So a new count begins only when the value differs from the current target. If it does differ, the count starts from the number on screen: a display that has reached 12 on its way to 14 and is told 11 moves from 12 to 11 without a jump.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. These displays live in popups, and a popup may well be open while the game's time scale is zero; scaled time would then freeze the number halfway. At the end I show the target itself and not the interpolated result, so Update's comparison of shown value and target settles exactly and later frames do nothing.

Update does not run on a disabled component or an inactive object. SetValue therefore shows the value at once in those cases, and OnDisable finishes a count that is under way, so the label never keeps a number the character does not have. In GameScenePopups the labels are created under the display's own transform, so they should still exist when OnDisable runs. The arrow code after the value is untouched and reacts immediately; it describes the slot, not the number.

Formatting and coloring move into one helper, ShowValue, so both paths give the same text and color. A test should pin down that duration 0 shows the new value within the call, that 10 to 14 passes through intermediate numbers and ends on 14, that another character or skill never counts, that an identical refresh does not restart the count, and that disabling in mid-count leaves the target on the label.

@@ -14,6 +14,15 @@
 	public DataValueToColorTable ColorsForValues;
 	public UILabel SkillModifiedValueLbl;
 	public UILabel SkillNameLbl;
+	// Seconds the number takes to count to a new value of the same character and skill; 0 shows it at once.
+	public float ValueChangeDuration = 0f;
+	
+	protected CharacterEntity _shownCharacter = null;
+	protected string _shownSkillName = null;
+	protected float _shownValue = 0f;
+	protected float _countFrom = 0f;
+	protected float _countTarget = 0f;
+	protected float _countStartTime = 0f;
 	
 	[SerializeField] protected UnityEngine.Color[] _colorsForArrows = new UnityEngine.Color[2];
 	[SerializeField] protected bool _nameToUpper = true;
@@ -38,6 +47,16 @@
 	protected override void Update()
 	{
 		base.Update();
+		
+		if (_shownValue != _countTarget)
+		{
+			// Real time, so the count also runs while the game is paused.
+			float elapsed = Time.realtimeSinceStartup - _countStartTime;
+			if (elapsed >= ValueChangeDuration)
+				ShowValue(_countTarget);
+			else
+				ShowValue(Mathf.Lerp(_countFrom, _countTarget, elapsed / ValueChangeDuration));
+		}
 	}
 	protected override void OnEnable()
 	{
@@ -46,6 +65,10 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		
+		// Update stops here, so finish a running count.
+		if (_shownValue != _countTarget)
+			ShowValue(_countTarget);
 	}
 	#endregion
 
@@ -75,9 +98,21 @@
 		
 		float modifiedValue = character.GetSkillModifiedValue(Skill.name);
 		
-		// The f0 format shows a whole number, e.g. 12.6 as 13.
-		SkillModifiedValueLbl.text = string.Format("{0:f0}", modifiedValue);
-		SkillModifiedValueLbl.color = ColorsForValues.GetColorForValue(modifiedValue);
+		if (_shownCharacter != character || _shownSkillName != Skill.name || ValueChangeDuration <= 0f
+			|| enabled == false || gameObject.activeInHierarchy == false)
+		{
+			_shownCharacter = character;
+			_shownSkillName = Skill.name;
+			_countTarget = modifiedValue;
+			ShowValue(modifiedValue);
+		}
+		else if (modifiedValue != _countTarget)
+		{
+			// Start from the number on screen, so a change in mid-count does not jump.
+			_countFrom = _shownValue;
+			_countTarget = modifiedValue;
+			_countStartTime = Time.realtimeSinceStartup;
+		}
 		
 		if(_arrowSprt!=null)
 		{
@@ -140,6 +175,15 @@
 		}
 	}
 	
+	protected void ShowValue(float shownValue)
+	{
+		_shownValue = shownValue;
+		
+		// The f0 format shows a whole number, e.g. 12.6 as 13.
+		SkillModifiedValueLbl.text = string.Format("{0:f0}", shownValue);
+		SkillModifiedValueLbl.color = ColorsForValues.GetColorForValue(shownValue);
+	}
+	
 	private void OnTooltip(bool show)
 	{
 		if (show && _character != null)
